The id and key files that carry migration information from one step to the next are always found by bare file name. Where they live therefore depends on the working directory the process happens to have. Started from elsewhere, a step quietly begins with empty maps.

A step should be able to say which directory holds these files, and have both loading and saving use it even if the working directory changes in between. A named directory that does not exist should be refused with an error, on loading and before saving anything. Steps that name no directory must behave as today.

The job of this class is to carry two maps from one migration step to the next, through two files. The constructor checks `File.Exists(KEYS_AND_NAME_FILE)` and `File.Exists(IDS_FILENAME)` and loads whichever it finds, and `Save` opens an `XmlTextWriter` on the same two constants. Neither constant is combined with a directory, so every access goes through the working directory of the process. The comment on the constructor says as much.

That is awkward because a missing file is not an error. It cannot be one, since the first step has nothing to read, and so an absent file just leaves its map empty. The consequence is that a step started from the wrong place looks exactly like a first step. It goes on with empty maps, and the mistake only surfaces later, probably when a key that was migrated earlier cannot be resolved.

Take a process whose working directory is `C:\work`, with the files of the previous step in `C:\work\migration`. Under the present lines `Load()` tests for `idsForMigration.xml` in `C:\work`, finds nothing and returns an object with empty maps. The caller has no means of pointing it at the subdirectory, short of changing the working directory for the whole process, which affects everything else that uses relative paths.

With the new lines the caller writes `MigrateInformation.Load("migration")`. The directory exists, it is resolved to `C:\work\migration`, and the constructor tests for and loads `C:\work\migration\idsForMigration.xml`. If the working directory later becomes `C:\other`, `Save` still writes into `C:\work\migration`, because the full path is fixed when loading. Keeping the relative string instead would let one object read from one place and write to another, which breaks the chain between steps.

The natural place for the option is `Load`, as it is the one public way in and the constructor is private. I considered a settable property, but the files are read during construction, so a property set afterwards would come too late for reading and affect only writing. I also considered a directory argument on `Save`. That allows the two halves to disagree, and the next step has to find what this one wrote, so a single directory held by the object is the safer shape.

The existing `Load()` has to keep its meaning. The two upgraders that migrate from 4x to 50 both call it without arguments and then call `Save(transaction)`, and they should notice nothing. It now passes `String.Empty` to the constructor, and `Path.Combine` with an empty first part returns the second part unchanged. So `GetPathFor(IDS_FILENAME)` gives plain `idsForMigration.xml`, the same relative name that is used today, resolved at the same moments.

I do not want to turn the parameterless case into a full path as well, tempting as the symmetry is. Today a process that changes its working directory between loading and saving writes to the new location. That may be an accident, but it is current behaviour, and somebody could depend on it. Only a step that names a directory gets the fixed path, and the comment on the new field states which of the two cases an empty value stands for.

A named directory that does not exist needs a decision. If I let it through, both existence tests fail and the maps are empty, which is the same silent failure I am trying to remove, now caused by a typing mistake. So `Load(string)` throws `DirectoryNotFoundException` with the given text in the message. A directory that exists but holds no files is still fine, since that is what a first step looks like. I also don't create the directory, because creating it would hide the same mistake.

`Directory.Exists` returns false for null and for an empty string, so both are refused by the same check instead of falling back to the working directory. I think that is right: a caller that passes an empty setting probably meant to pass something, and the parameterless `Load()` is there for those who want the working directory. The quotes around the value in the message make an empty one recognisable.

Saving needs the check too. `Save` commits the transaction before it writes the files, so a directory removed during a long migration would leave the data committed and the ids lost. Testing a named directory at the top of `Save`, ahead of the loop over `saveThese`, turns that into a failure before anything is stored. It does not cover a full disk or a directory without write permission. Those would need the commit and the file writing to be arranged differently, which is a separate matter. The test is skipped when `directory` is empty.

The file names, the root elements `keys` and `ids` and the encoding stay as they are, so files written by an earlier step can be copied into a named directory and read from there. The constructor comment has to change, because the result no longer always depends on the working directory. The class summary and the one on `Save` should also say where the files go, since that is what someone writing the next step will look for.

A test should pin down four things. Saving through a named directory and loading from it again returns the same registered names, and no file appears in the working directory. Loading with a relative directory, changing the working directory and then saving still writes to the first place. Loading from a directory that does not exist throws, as does saving once a named directory has been deleted, in the latter case with nothing committed. Finally, `Load()` followed by `Save` keeps using the two bare names in the working directory.

@@ -17,6 +17,9 @@
     /// The next step will load information and there is are some helper methods. 
     /// You should use the information in the step to migrate then call Save
     /// on the migrate information to save the ids to file. 
+    /// 
+    /// The files carrying the ids and names between steps live in the working directory of the
+    /// process, unless the step names another directory when it calls Load.
     /// </summary>
     public class MigrateInformation
     {
@@ -30,6 +33,12 @@
         private List<IDBObject> saveThese = new List<IDBObject>();
 
         /// <summary>
+        /// Full path of the directory holding the id and key files. Empty when the step did not
+        /// name one; the files are then found by relative name in the working directory.
+        /// </summary>
+        private readonly string directory;
+
+        /// <summary>
         /// File name for the id's
         /// </summary>
         const string IDS_FILENAME = "idsForMigration.xml";
@@ -51,31 +60,67 @@
         Dictionary<Guid, string> keyAndNames = new Dictionary<Guid, string>();
 
         /// <summary>
-        /// Both files are read by relative name, so the result depends on the process working
-        /// directory; a missing file leaves that map empty.
-        /// </summary>
-        private MigrateInformation()
-        {
-            if (File.Exists(KEYS_AND_NAME_FILE))
+        /// Both files are read from the given directory. When it is empty they are read by relative
+        /// name, so the result depends on the process working directory. A missing file leaves that
+        /// map empty.
+        /// </summary>
+        private MigrateInformation(string directory)
+        {
+            this.directory = directory;
+
+            string keysPath = GetPathFor(KEYS_AND_NAME_FILE);
+            if (File.Exists(keysPath))
             {
                 XmlDocument oDocument = new XmlDocument();
-                oDocument.Load(KEYS_AND_NAME_FILE);
+                oDocument.Load(keysPath);
                 keyAndNames = (Dictionary<Guid, string>)XmlBuilder.BuildFromXml(
                  typeof(Dictionary<Guid, string>), oDocument["keys"]);
             }
-            if (File.Exists(IDS_FILENAME))
+            string idsPath = GetPathFor(IDS_FILENAME);
+            if (File.Exists(idsPath))
             {
                 XmlDocument oDocument = new XmlDocument();
-                oDocument.Load(IDS_FILENAME);
+                oDocument.Load(idsPath);
                 idByGuid = (Dictionary<Guid, int>)XmlBuilder.BuildFromXml(
                  typeof(Dictionary<Guid, int>), oDocument["ids"]);
             }
 
         }
 
+        /// <summary>
+        /// Load what the previous step saved in the working directory of the process.
+        /// </summary>
+        /// <returns></returns>
         public static MigrateInformation Load()
         {
-            return new MigrateInformation();
+            return new MigrateInformation(String.Empty);
+        }
+
+        /// <summary>
+        /// Load what the previous step saved in the given directory. Save writes to the same
+        /// directory, even if the working directory changes in between.
+        /// </summary>
+        /// <param name="directory">The directory, it must exist but can be without files</param>
+        /// <returns></returns>
+        public static MigrateInformation Load(string directory)
+        {
+            CheckDirectory(directory);
+            return new MigrateInformation(Path.GetFullPath(directory));
+        }
+
+        private static void CheckDirectory(string directory)
+        {
+            // Without this a mistyped directory would look like a first step with nothing to load.
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(String.Format("The directory \"{0}\" for the migration files does not exist", directory));
+            }
+        }
+
+        private string GetPathFor(string fileName)
+        {
+            // An empty directory gives the bare file name.
+            return Path.Combine(directory, fileName);
         }
 
         /// <summary>
@@ -193,9 +238,16 @@
 
         /// <summary>
         /// Save idtracer and update idByGuid with real ids. 
+        /// The files are written to the directory named when loading, or else the working directory.
         /// </summary>
         public void Save(IDbTransaction transaction)
         {
+            // The commit comes before the files are written, so find out now if a named directory
+            // has gone missing.
+            if (directory.Length > 0)
+            {
+                CheckDirectory(directory);
+            }
 
             // Save any new data
             foreach (IDBObject r in saveThese)
@@ -224,11 +276,11 @@
 
             // Both files are fully rewritten with everything loaded plus everything added in this
             // step, carrying the maps on to the next step.
-            using (XmlTextWriter oWriter = new XmlTextWriter(KEYS_AND_NAME_FILE, System.Text.Encoding.UTF8))
+            using (XmlTextWriter oWriter = new XmlTextWriter(GetPathFor(KEYS_AND_NAME_FILE), System.Text.Encoding.UTF8))
             {
                 XmlExporter.ExportToXml(oWriter, "keys", keyAndNames);
             }
-            using (XmlTextWriter oWriter = new XmlTextWriter(IDS_FILENAME, System.Text.Encoding.UTF8))
+            using (XmlTextWriter oWriter = new XmlTextWriter(GetPathFor(IDS_FILENAME), System.Text.Encoding.UTF8))
             {
                 XmlExporter.ExportToXml(oWriter, "ids", idByGuid);
             }
